The channel helpers count from 1, but numbers outside that scheme quietly give believable wrong answers. A mono channel number asked for domain 0, for a component other than 1 or 2, or for a domain too large for the result comes back as some unrelated number. Very large pair numbers get names that wrap round. Parity calls 0 and negative even numbers Right, yet negative odd numbers None. Bad domain or component input should be refused with an argument-out-of-range error, large pairs should be named correctly, and every channel number below 1 should give None. Valid input must keep its results.

The helpers share one numbering scheme: domains, components, pairs and channels all start at 1, and a pair holds numbers 1 and 2. The arithmetic is right inside that scheme. At its edges, though, nothing stops a number that has no meaning from turning into one that looks meaningful, and the caller has no way to tell that the audio channel it gets back is the wrong one.

GetMonoChannelNumber is the worst case, because it computes in int and then casts the result straight to ushort. Domain 0 with component 1 gives -1, which the cast turns into 65535 in the default unchecked context, and domain 0 with component 2 gives 0. The comment there even admits the wrap for a domain index of 0. The same cast bites at the other end: domain 32768 with component 2 comes to 65536 and returns as 0, while component 1 of that domain still fits at 65535.

The component index has a quieter problem. Domain 1 with component 3 gives 3, which is exactly what domain 2 with component 1 gives. Component 0 slides the other way, so domain 2 with component 0 gives 2, the second channel of domain 1. Neither involves any overflow, so a check on the final number alone would miss both. The indexes have to be checked themselves.

I want this method to throw ArgumentOutOfRangeException rather than return a special value. Zero is tempting as a marker since no channel has that number, but the return type is a plain ushort and callers probably pass it on without looking. For the component I test membership in NumbersInPair instead of writing out 1 and 2 again, so the allowed components and the multiplier come from the same definition. The comment on that property should mention this second role. For the upper end I keep the sum in an int and compare it with ushort.MaxValue before casting; even domain 65535 only reaches 131070, so the int itself is safe. That last failure names ioDomainIndex, because with a component of 1 or 2 only the domain can push the result too far.

ConvertPairNumberToName has the same kind of wrap, in uint. Pair 2147483648 has offset 4294967294, so its name comes out as "4294967295/0", and the next pair, 2147483649, wraps completely and is called "1/2", the name of the first pair. Here refusing the input would be the wrong remedy: the pair number is a legal uint and the result is text, so nothing forces the channel numbers to fit in 32 bits. Computing the offset as a long gives "4294967295/4294967296" and "4294967297/4294967298". Pair 3 still has offset 4 and the name "5/6".

Pair number 0 is already rejected by the assert, and I leave that alone. What PriroraAssert.Assert does on failure still has to be checked; if it can be configured to carry on, the text for 0 would be a different piece of nonsense than before, which I accept because 0 names no pair either way. The comment above the assert explains it by an unsigned wrap that no longer happens, so it needs new wording.

GetAesChannelByParity goes wrong through the sign of the remainder. In C# -1 % 2 is -1, which falls to the default branch and gives None, while -2 % 2 and 0 % 2 are both 0 and give Right. So whether an invalid number is recognised depends on whether it happens to be odd. I could normalise the remainder so that -1 becomes Left, which would be pure parity, but it would assign sides to channels that cannot exist. The enum already has None for a number with no side, so returning None for everything below 1 is the better reading. After that check the remainder can only be 0 or 1, and a simple choice between Left and Right replaces the switch.

The change for 0 is the one most likely to be noticed. A caller that passes zero-based indexes would now get None for its first channel, but today it gets Right for 0 and Left for 1, so its sides are already swapped. Code that turns the side into a label probably does not expect None, so callers that might pass 0 are worth a look. The enum's summary also has to say below 1 instead of speaking of parity.

Tests should pin the ordinary values first: domain 3 with component 2 gives 6, domain 32768 with component 1 gives 65535, pair 3 gives "5/6", channel 5 is Left and channel 6 is Right.

Then come the edges: domain 0, components 0 and 3, and domain 32768 with component 2 must each throw, with the parameter name checked so a bad component cannot be confused with a bad domain. Pairs 2147483647, 2147483648 and 2147483649 cover both sides of the old wrap, and channel numbers 0, -1 and -2 must all give None.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class AesAudioHelpers {
         /// <summary>
-        /// None marks a channel number whose parity gives neither Left nor Right.
+        /// None marks a channel number below 1, which does not belong to any pair.
         /// </summary>
         public enum AesChannel {
             None,
@@ -24,19 +24,38 @@
         /// The numbers in pair.
         /// </value>
         public static IEnumerable<ushort> NumbersInPair {
-            // A pair always holds numbers 1 and 2; its count of 2 drives the arithmetic below.
+            // A pair always holds numbers 1 and 2; its count of 2 drives the arithmetic below,
+            // and its members are the only component indexes a domain can have.
             get { return Enumerable.Range(1, 2).Select(number => (ushort)number); }
         }
 
         /// <summary>
         /// Gets the mono channel number.
         /// </summary>
-        /// <param name="ioDomainIndex">Index of the io domain.</param>
-        /// <param name="componentIndex">Index of the component.</param>
+        /// <param name="ioDomainIndex">Index of the io domain, starting at 1.</param>
+        /// <param name="componentIndex">Index of the component in the domain, 1 or 2.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An index is outside its range, or the channel number does not fit in a ushort.
+        /// </exception>
         public static ushort GetMonoChannelNumber(ushort ioDomainIndex, ushort componentIndex) {
-            // Numbers are 1-based, e.g. domain 3, component 2 gives (3-1)*2+2 = 6. A domain index
-            // of 0 wraps around in the ushort cast.
-            return (ushort)((ioDomainIndex - 1) * NumbersInPair.Count() + componentIndex);
+            if (ioDomainIndex == 0) {
+                throw new System.ArgumentOutOfRangeException("ioDomainIndex");
+            }
+
+            // Any other component would take the number of a channel in a neighbouring domain.
+            if (!NumbersInPair.Contains(componentIndex)) {
+                throw new System.ArgumentOutOfRangeException("componentIndex");
+            }
+
+            // Numbers are 1-based, e.g. domain 3, component 2 gives (3-1)*2+2 = 6.
+            int channelNumber = (ioDomainIndex - 1) * NumbersInPair.Count() + componentIndex;
+
+            // With a valid component only the domain index can make the number too large.
+            if (channelNumber > ushort.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("ioDomainIndex");
+            }
+
+            return (ushort)channelNumber;
         }
 
         /// <summary>
@@ -44,9 +63,11 @@
         /// </summary>
         /// <param name="pairNumber">The pair number.</param>
         public static string ConvertPairNumberToName(uint pairNumber) {
-            // Pair numbers are 1-based; for 0 the unsigned subtraction below would wrap around.
+            // Pair numbers are 1-based, so 0 does not name a pair.
             PriroraAssert.Assert(pairNumber != 0);
-            var offset = (pairNumber - 1) * (uint)NumbersInPair.Count();
+
+            // The upper half of the pair numbers gives channel numbers that do not fit in a uint.
+            var offset = ((long)pairNumber - 1) * NumbersInPair.Count();
 
             // Pair 3 gives offset 4 and the name "5/6".
             return string.Format("{0}/{1}", offset + 1, offset + 2);
@@ -67,19 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the side of its pair that the specified channel number is on.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, starting at 1.</param>
+        /// <returns>Left or Right, or None for a number below 1.</returns>
         public static AesChannel GetAesChannelByParity(int channelNumber) {
-            // Odd numbers give Left and even give Right, e.g. 5 is Left and 6 is Right. A negative
-            // odd number leaves remainder -1 and gives None.
+            // Channel numbers are 1-based, so 0 and negative numbers have no side.
+            if (channelNumber < 1) {
+                return AesChannel.None;
+            }
+
+            // Odd numbers give Left and even give Right, e.g. 5 is Left and 6 is Right.
             int remainder = channelNumber % NumbersInPair.Count();
 
-            switch (remainder) {
-                case 1:
-                    return AesChannel.Left;
-                case 0:
-                    return AesChannel.Right;
-                default:
-                    return AesChannel.None;
-            }
+            return remainder == 1 ? AesChannel.Left : AesChannel.Right;
         }
 
         public static string GetAesChannelLabel(AesChannel aesChannel) {
